Registering a transaction type whose code already exists for the same empresa and revenda goes straight to the database. The user gets either a duplicate row or a raw database failure, never a readable answer. Changing a type's code to one that another type already holds has the same problem.

Both operations should refuse to write in that case and return a distinct Portuguese status text saying the type already exists. Correcting only the description, or moving to a free code, must keep working. Reads, deletes and the existing status texts must stay the same.

The module's own description says that writes return Portuguese status text derived from the affected-row count. That works for a statement that matches no rows, but it cannot describe a key that is already taken. CriaRegistroJunTipoTransacao goes straight from its opening brace to the INSERT INTO, with no look at what the table holds. An insert does not come back with zero rows because the code exists. It either adds a second row or fails in the database, depending on whether the table has a unique key. It probably has one, but I would have to check the schema to be sure.

The update has the same gap in a less obvious form. Its SET rewrites EMPRESA, REVENDA and TIPO_TRANSACAO, while the WHERE uses the Original binds, so it doubles as a rename. The comment there gives the example of row A becoming row B, and it says nothing about a row B that already exists. In that case the rename either collides with the key or leaves two rows under B.

The row count therefore arrives too late to explain a conflict, so the question has to be asked before writing. I want both methods to look for the conflicting row first and return "Já existe um registro com este tipo de transação" when there is one. The controller hands these strings to Ok, so a new text reaches the client the same way the current ones do, and no signature has to change.

Take empresa 1, revenda 2 and code "VEN", with that row already stored. Today a create with those values runs the INSERT and ends in a duplicate or a database error. With the check, the key query returns one row, Count is 1, the method returns the conflict text and the INSERT never runs. If the code is "DEV" and no such row exists, Count is 0 and the method proceeds to the same INSERT as before.

For the update I considered comparing the new key with the old one in C# and checking only when they differ. That would make the module's idea of equality compete with the database's. If the column were blank-padded, "A" and "A " could differ in C# and still match the same row, and a harmless description fix would be refused because the row found itself. I prefer to let SQL decide: look for rows under the new key and exclude those matching the original key, with NOT around the three Original comparisons.

With original code "A" and new code "A", only the description changing, the query matches row A on the new key and then excludes it through the NOT, so the update goes ahead. With original "A" and new "B" while B exists, row B matches the new key and is not the original, so the conflict text comes back and neither row is touched. With "B" free, the query is empty and the rename happens as it does now.

One result does shift. If the original key matches no row but the new key belongs to some other row, the caller now gets the conflict text, where an update matching nothing would otherwise have reported that. I accept this because the statement is true and nothing is written in either case. Avoiding it would take another lookup for a request that is already wrong on both ends.

I could instead catch the database exception and translate it. That would tie the module to a provider's error codes, and it would do nothing if the table lacks a unique constraint. Folding a NOT EXISTS into each write would be tighter, but zero affected rows would then mean two different things and need a second query to tell them apart. A lookup in front keeps each answer next to its cause.

The lookup has a limit. Two requests can both find the code free and then both insert it, and passing the caller's transaction does not by itself prevent that. The database constraint remains the final guard, and the check is there to give a readable answer in the ordinary case. I do pass the transaction through, so a type inserted earlier in the same unit of work is seen by the next create.

Both checks need the selection by full key that ObterRegistroJunTipoTransacao already spells out, and the list method repeats most of it without the type code. Writing it a third and fourth time would invite the copies to drift, so I move the select into one constant filtered by empresa and revenda, and a second constant that adds the TIPO_TRANSACAO condition. The two reads then use these with the same columns, aliases, filters and parameters, so their results do not change.

For the checks I use ObterLista with Count rather than Obter. The list method returns ObterLista's result directly as a List, so an empty result is simple to test, whereas I would have to confirm how Obter behaves when it finds nothing. The parameter objects carry only the binds the query names, in the anonymous-object style the list method already uses. A null code matches no row under SQL equality, so that input still reaches the write statement as it does today.

Tests should pin down the conflict text on create and confirm that Execute is not called in that case. For the update they should cover the description-only change, a rename to a free code, a rename to a taken code, and the same code in another revenda, which is not a conflict because REVENDA is part of the match. Another case should pass a transaction and confirm that the lookup and the write receive the same one. The module description and the rename comment also need rewording, since the row count is no longer the only source of a status text.

@@ -3,8 +3,9 @@
  * REVENDA and the string code TIPO_TRANSACAO, and carries a description. Reads list the types of a
  * company and revenda, or fetch one type by its full key. Writes insert a type, update it under
  * its original key, or delete it by key. SQL goes with a parameter object and the optional
- * transaction to the inherited DbContext, and writes return Portuguese status text derived from
- * the affected-row count.
+ * transaction to the inherited DbContext. Writes return Portuguese status text: inserts and
+ * updates first look for another type already holding the requested key and refuse to write when
+ * there is one; otherwise the text is derived from the affected-row count.
  */
 using MelveLin.DTO.Models.Recapagem;
 using MelveLin.Infra.Interfaces;
@@ -16,6 +17,22 @@
 {
     public class JunTipoTransacaoModulo : BaseModulo
     {
+        private const string MensagemTipoExistente = "Já existe um registro com este tipo de transação";
+
+        // Base of every read: all the types of one company and revenda.
+        private const string SqlSelecaoPorRevenda =
+                     @"SELECT EMPRESA Empresa,
+                               REVENDA Revenda,
+                               TIPO_TRANSACAO TipoTransacao,
+                               DES_TIPO_TRANSACAO DesTipoTransacao
+                          FROM JUN_TIPO_TRANSACAO
+                         WHERE EMPRESA = :Empresa
+                           AND REVENDA = :Revenda";
+
+        // The same selection narrowed to the full key.
+        private const string SqlSelecaoPorChave = SqlSelecaoPorRevenda + @"
+                           AND TIPO_TRANSACAO = :TipoTransacao";
+
         /// <summary>
         /// The parameterless constructor chains with a null context, and the other constructor
         /// forwards its context to BaseModulo.
@@ -30,15 +47,7 @@
                                                                       int revenda,
                                                                       DbTransaction transaction = null)
         {
-            var sql = @"SELECT EMPRESA Empresa,
-                               REVENDA Revenda,
-                               TIPO_TRANSACAO TipoTransacao,
-                               DES_TIPO_TRANSACAO DesTipoTransacao
-                          FROM JUN_TIPO_TRANSACAO
-                         WHERE EMPRESA = :Empresa
-                           AND REVENDA = :Revenda " ;
-
-            return DbContext.ObterLista<JunTipoTransacaoModel>(sql, new { Empresa = empresa, Revenda = revenda }, transaction);
+            return DbContext.ObterLista<JunTipoTransacaoModel>(SqlSelecaoPorRevenda, new { Empresa = empresa, Revenda = revenda }, transaction);
         }
 
         /// <summary>
@@ -47,20 +56,20 @@
         /// </summary>
         public JunTipoTransacaoModel ObterRegistroJunTipoTransacao(JunTipoTransacaoBaseModel identificadorRegistro, DbTransaction transaction = null)
         {
-            var sql = @"SELECT EMPRESA Empresa,
-                               REVENDA Revenda,
-                               TIPO_TRANSACAO TipoTransacao,
-                               DES_TIPO_TRANSACAO DesTipoTransacao
-                          FROM JUN_TIPO_TRANSACAO
-                         WHERE EMPRESA = :Empresa
-                           AND REVENDA = :Revenda
-                           AND TIPO_TRANSACAO = :TipoTransacao";
-
-            return DbContext.Obter<JunTipoTransacaoModel>(sql, identificadorRegistro, transaction);
+            return DbContext.Obter<JunTipoTransacaoModel>(SqlSelecaoPorChave, identificadorRegistro, transaction);
         }
 
+        /// <summary>
+        /// Inserts the type unless its key is already in use, in which case nothing is written and
+        /// the "already exists" text is returned.
+        /// </summary>
         public string CriaRegistroJunTipoTransacao(JunTipoTransacaoModel registro, DbTransaction transaction = null)
         {
+            if (ExisteTipoTransacao(registro, transaction))
+            {
+                return MensagemTipoExistente;
+            }
+
             var sql = @"INSERT INTO JUN_TIPO_TRANSACAO (EMPRESA,
                                                         REVENDA,
                                                         TIPO_TRANSACAO,
@@ -80,11 +89,20 @@
         }
 
 
+        /// <summary>
+        /// Updates the type found under identificadorRegistro. When the new key belongs to another
+        /// type, nothing is written and the "already exists" text is returned.
+        /// </summary>
         public string AlteraRegistroJunTipoTransacao(JunTipoTransacaoModel registro, JunTipoTransacaoBaseModel identificadorRegistro, DbTransaction transaction = null)
         {
+            if (ExisteOutroTipoTransacao(registro, identificadorRegistro, transaction))
+            {
+                return MensagemTipoExistente;
+            }
+
             // SET also rewrites the key columns while WHERE uses the Original binds, so a type
-            // code can be renamed here. Example: original TipoTransacao "A" with
-            // registro.TipoTransacao "B" turns row A into row B.
+            // can be renamed here to a free code. Example: original TipoTransacao "A" with
+            // registro.TipoTransacao "B" turns row A into row B when no row B was found above.
             var sql = @"UPDATE JUN_TIPO_TRANSACAO SET EMPRESA = :Empresa,
                                                       REVENDA = :Revenda,
                                                       TIPO_TRANSACAO = :TipoTransacao,
@@ -116,5 +134,38 @@
             }
             return "Registro excluído com sucesso";
         }
+
+        /// <summary>
+        /// Tells whether any row already holds the key of registro.
+        /// </summary>
+        private bool ExisteTipoTransacao(JunTipoTransacaoModel registro, DbTransaction transaction)
+        {
+            var chave = new { registro.Empresa, registro.Revenda, registro.TipoTransacao };
+
+            return DbContext.ObterLista<JunTipoTransacaoModel>(SqlSelecaoPorChave, chave, transaction).Count > 0;
+        }
+
+        /// <summary>
+        /// Tells whether a row other than the one under identificadorRegistro holds the key of
+        /// registro. The row being updated is excluded in SQL, so keeping the key is no conflict.
+        /// </summary>
+        private bool ExisteOutroTipoTransacao(JunTipoTransacaoModel registro, JunTipoTransacaoBaseModel identificadorRegistro, DbTransaction transaction)
+        {
+            var sql = SqlSelecaoPorChave + @"
+                           AND NOT (EMPRESA = :OriginalEmpresa
+                                    AND REVENDA = :OriginalRevenda
+                                    AND TIPO_TRANSACAO = :OriginalTipoTransacao)";
+            var chaves = new
+            {
+                registro.Empresa,
+                registro.Revenda,
+                registro.TipoTransacao,
+                OriginalEmpresa = identificadorRegistro.Empresa,
+                OriginalRevenda = identificadorRegistro.Revenda,
+                OriginalTipoTransacao = identificadorRegistro.TipoTransacao
+            };
+
+            return DbContext.ObterLista<JunTipoTransacaoModel>(sql, chaves, transaction).Count > 0;
+        }
     }
 }
